The hammer lesson is meant to teach press, hold and release, yet a quick tap gets through it: letting go during the wind-up still ends in a full swing, so a player can finish without ever holding the key. Please give scene authors an opt-in setting that makes the hold count. With it on, letting go during the wind-up should return the stamina, bring the arrow back and ask for the press again, after a reminder dialog if a fourth entry exists in Dialogs. Left off, which is the default, the lesson must play as it does today.

The lesson has a gap between what it teaches and what it checks. A key-down on the hammer key plays the clip from Anims[56] and moves the state to HammerPrepping. From there HammerPreppingM does nothing except attach its completion handler. It never looks at the key, so whatever the player does during that clip is ignored.

The only look at the key after the press is in HammerHoldingM, and it asks whether the key is up, not whether it was ever held. Once the hold clip reaches frame 2, a key that is up starts the swing. A key let go long before that satisfies the same condition, so a tap and a proper hold end in the same place.

Take a tap on D that lasts a tenth of a second, with the prep clip running longer than that. Say the player has 100 stamina and the hammer costs 20. Under the present lines stamina drops to 80, the prep clip runs to its end, the handler starts the hold clip, and at frame 2 the test finds D up and the swing begins. With the new setting on, the next HammerPreppingM step that sees D up stops the wind-up, puts stamina back to 100 and returns to waiting for the press. A player who keeps D down through the prep clip and lets go at frame 5 of the hold clip gets the swing either way.

I want this to be a choice made per scene, so it becomes a public bool, HoldRequired, which starts as false. The combat tutorial tests drive this manager through states such as HammerAppearing and HammerInputting, and existing scenes were presumably tuned around the lenient behaviour. With the flag off, HammerPreppingM goes straight to attaching the handler, exactly as now.

The other obvious place for the check is HammerHoldingM, for instance by demanding a later frame than 2. That does not solve it: a tapped key is still up at whatever frame I choose, so the swing would merely start later. The wind-up is where a tap and a hold differ, and the manager already has a state that steps every frame during it. I also decide against a new member in Staters, because CurrState is a public field that scenes may have serialized, and the existing states already describe where a cancelled press should land.

Both states now need the same question answered for both input types, so I move the key test out of HammerHoldingM into HammerLetGoM. It returns true when D or joystick button 1 is up for the matching input type, and false for any other type. That last part matters: today an unknown input type never sets HoldChecker and the hold simply waits, and returning false preserves that. It also means such a type can never trigger a cancel. HammerHoldingM keeps its frame 2 condition unchanged.

Cancelling has to undo what the press did. HammerCancelM clears AnimationCompleted first, because the prep handler may already be attached from an earlier frame and would otherwise push the state to HammerHolding when some later clip finishes. It then plays Anims[0], adds back the same Values[22] amount that the press took, and points the arrow at the hammer again, since the press hides it. Limiter needs no care here, as the next press sets it to false anyway. The refund matters because a player who taps several times would otherwise drain stamina inside a lesson that is only waiting for them to get it right.

Being sent back in silence could confuse a new player, so a reminder is worth supporting. If Dialogs holds more than three entries, the cancel opens entry 3 and uses HammerTalking, which leads back to HammerInputting when the dialog closes. With three entries or fewer it goes directly to HammerInputting, so switching the flag on does not oblige anyone to write new text, and no index runs past the end of the list.

A few edges remain. If the prep clip finishes before this manager's step in the frame where the key goes up, the state is already HammerHolding and the release counts as a valid one, which seems fair because the wind-up was completed. Releasing on frame 0 or 1 of the hold clip also still swings at frame 2. One thing to check is whether stamina regenerates during the wind-up; if it does, the refund could probably overshoot the maximum by a little, depending on how Explore_Movement clamps it.

Tests should pin four things. With the flag off, a tap still reaches the swing. With it on and three dialogs, a tap during the prep clip gives HammerInputting, the starting stamina and no completion handler. With a fourth dialog, the same tap opens it and passes through HammerTalking first. With it on and the key held through the prep clip, the state reaches HammerHolding and a release from frame 2 onward swings.

@@ -54,6 +54,12 @@
 	public Vector2 ArrowPosOffset;
 
 	/// <summary>
+	/// When set, letting go of the hammer key during the prep clip cancels the press and asks for it
+	/// again. Dialogs[3], if present, is shown first as a reminder.
+	/// </summary>
+	public bool HoldRequired = false;
+
+	/// <summary>
 	/// Entries of Values serve as timers. Values[2] holds the hit time, Values[3] the end of the
 	/// hurt pause, Values[4] the current time, and Values[5] the pause length.
 	/// </summary>
@@ -171,22 +177,8 @@
 	}
 	//------Hammer Part
 	private void HammerHoldingM(){
-		bool HoldChecker = false;
-		switch (Explorer.CurrentInput){
-		case Explore_Movement.InputType.MouseAndKey:
-			if (!Input.GetKey(KeyCode.D)){
-				HoldChecker = true;
-			}
-		break;
-		case Explore_Movement.InputType.PcController:
-			if (!Input.GetButton("joystick button 1")){
-				HoldChecker = true;
-			}
-		break;
-		}
-		// Release counts only from frame 2 of the hold clip onward. An input type other than these
-		// two never sets HoldChecker, so the state waits.
-		if (HoldChecker && PlayerMinator.CurrentFrame >= 2){
+		// Release counts only from frame 2 of the hold clip onward.
+		if (HammerLetGoM() && PlayerMinator.CurrentFrame >= 2){
 			Explorer.Attack_HUD_Select = Explore_Movement.Attack_HUD_Objects.Hammer;
 			PlayerMinator.Play(Explorer.Anims[58].Text);
 			Trackingtong.PlayOneShotOnSecondary(Explorer.CharacterSounds[38].Clip);
@@ -195,6 +187,10 @@
 	}
 
 	private void HammerPreppingM(){
+		if (HoldRequired && HammerLetGoM()){
+			HammerCancelM();
+			return;
+		}
 		PlayerMinator.AnimationCompleted = HammerPreppingDelgator;
 	}
 
@@ -203,6 +199,34 @@
 		// keeps HammerHolding. HammerAttackingM replaces it later.
 		PlayerMinator.Play(Explorer.Anims[57].Text);
 		CurrState = Staters.HammerHolding;
+	}
+
+	private bool HammerLetGoM(){
+		// An input type other than these two never counts as letting go, so the states wait.
+		switch (Explorer.CurrentInput){
+		case Explore_Movement.InputType.MouseAndKey:
+			return !Input.GetKey(KeyCode.D);
+		case Explore_Movement.InputType.PcController:
+			return !Input.GetButton("joystick button 1");
+		}
+		return false;
+	}
+
+	private void HammerCancelM(){
+		// The handler is dropped first, so that no later clip can send the state to HammerHolding.
+		PlayerMinator.AnimationCompleted = null;
+		PlayerMinator.Play(Explorer.Anims[0].Text);
+		Explorer.CurrStamina += Explorer.Values[22].ParamValue;
+		Trackingtong.TutArrowPointAtM(LimitersManager.HammerAbler.TargetObjt,ArrowPosOffset);
+		// HammerTalkingM returns to HammerInputting once the reminder closes.
+		if (Dialogs.Count > 3){
+			Dialogger.Dialogs = Dialogs[3].Dialogs;
+			Dialogger.enabled = true;
+			CurrState = Staters.HammerTalking;
+		}
+		else{
+			CurrState = Staters.HammerInputting;
+		}
 	}
 
 	private void HammerInputtingM(){
@@ -224,6 +248,7 @@
 		if (KeyChecker){
 			Trackingtong.TutArrowStopperAtM();
 			Limiter = false;
+			// HammerCancelM gives this cost back if the press is cancelled.
 			Explorer.CurrStamina -= Explorer.Values[22].ParamValue;
 			PlayerMinator.Play(Explorer.Anims[56].Text);
 			Trackingtong.PlayOneShotOnSecondary(Explorer.CharacterSounds[16].Clip);
